The avatar sort popup has no way to back out of a choice. Once the player taps a different sort or filter, the only way to undo it is to remember the old setting and tap it again. Nothing marks that the pending choice differs from what the lists currently use. A cancel button also has nothing to call.

The popup should remember the values it was opened with. It should show when the pending choice differs from them and offer a revert and a cancel that restore them. It should tell the owner when the player cancels. Decide must behave exactly as it does now.

Today the popup keeps a single pair of fields, sort and filter. Boot seeds them from the caller's current values. Every sort or filter button overwrites one of them and moves the highlight. OnDecideButton hands the pair to callbackDecide. The header comment makes a point of this: nothing outside the popup changes until decide is pressed. The popup, though, forgets what it started with. Once OnSortDateButton has overwritten sort, the value the lists are actually using is gone from the popup.

That causes two gaps. The first is undo. If the popup is opened with Number and Male and the player taps Date, the only way back is to tap Number again. That relies on the player remembering the previous state. The second is feedback. The highlight only shows the pending choice, so nothing tells the player whether confirming will change anything. A cancel button in the prefab would have nothing sensible to call, and the owner would never learn that the popup was dismissed without a decision.

The fix is to keep a second pair, openedSort and openedFilter, next to the pending pair. Boot fills both pairs from _sort and _filter. Everything else follows from comparing the two pairs. A read-only HasPendingChanges property returns true when either value differs. An optional changedMark object is shown or hidden to match that property. OnRevertButton copies the opened pair back into the pending pair and refreshes the icons. OnCancelButton reverts and then invokes a new callbackCancel action when one is assigned. callbackCancel gets the same HideInInspector treatment as callbackDecide, so the owner can wire it the same way.

I considered deriving "changed" inside each button handler, for example by setting a dirty flag whenever a button is pressed. That is wrong for this popup. If the player taps Date and then Number again, the choice matches the opening values, yet a flag would still say the popup is dirty. Comparing values is the only honest test. Enum equality on the two pairs is cheap, so it can be recomputed on every change.

To keep the marker in sync without touching six button handlers, I call a new UpdateChangedMark at the end of both UpdateSortIcon and UpdateFilterIcon. Every path that changes sort or filter already goes through one of those two methods. That covers the buttons, Boot, and the new revert. Boot calls both icon updates, so the marker is also right on first show. UpdateChangedMark checks changedMark for null because existing prefabs have no such object assigned. With the check, a prefab that nobody has updated keeps behaving exactly as now and simply shows no marker.

Decide needs one change. When callbackDecide is assigned and invoked, the decided pair becomes the new opening pair, and the marker is refreshed. If the popup stays open or is shown again without a new Boot, it then reports no pending change for values that were just applied. I keep this update inside the existing null check. With no callback, nothing has been applied outside the popup, so the choice is still pending and should stay marked. The comment on that check is extended to say so. The call to callbackDecide itself, its arguments and its order stay as they are.

OnCancelButton only reverts and notifies. It does not try to close the dialog. The dialog field is fetched in Boot but nothing in this class drives it, and I would rather not guess at the modal dialog's API. Closing is probably the owner's job, as it presumably is for decide today. The owner can do it from callbackCancel. Reverting before the callback means that, if the owner hides the popup and later shows it again without calling Boot, the icons already show the values the lists use.

Callers are unaffected. The owning scene calls Boot(this, sortBase, sortFilter) through GetComponent, and that signature is unchanged. callbackDecide keeps its type and name. The new members are additive: HasPendingChanges, callbackCancel, OnRevertButton, OnCancelButton and the serialized changedMark. Unity stores the new serialized field as null in existing prefabs, and the null check covers that. The scene does not have to change. Wiring the cancel button and the marker is an optional prefab step.

An example. Boot is called with Number and Male. Today, after OnSortDateButton, sort is Date, filter is Male, and Number is gone from the popup. With the change, after the same tap, openedSort is still Number, HasPendingChanges is true and changedMark is active. OnRevertButton sets sort back to Number, UpdateSortIcon moves the highlight, and UpdateChangedMark hides the mark. Tapping Number by hand instead of reverting gives the same result, because the test compares values.

A second example covers decide. From Number and Male, the player picks Date and Female and presses decide with a callback assigned. callbackDecide receives Date and Female exactly as before. After the call, openedSort is Date and openedFilter is Female, so HasPendingChanges is false and the mark hides. If callbackDecide is null, nothing is invoked, the opened pair stays Number and Male, and the mark stays visible, because the choice was never applied.

There are some edge cases. A cancel with no pending change still calls callbackCancel; the owner asked to be told about a dismissal, not only about a discarded edit. Revert with no pending change just redraws the same icons. The index rule on selectedSortIcon and selectedFilterIcon is unchanged, and revert only ever writes values that Boot or a decide accepted, so it adds no new out-of-range risk.

Tests should pin down the following. HasPendingChanges is false right after Boot. It becomes true after any button that changes a value, and false again after tapping back to the opening value. OnRevertButton and OnCancelButton both restore the Boot values, and cancel invokes callbackCancel once. Decide with a callback resets the baseline; decide without one leaves it alone. A popup with no changedMark works without errors.

@@ -1,8 +1,11 @@
 /*
  * Popup where the player picks a sort order and a filter for the avatar part lists. Boot stores
- * the scene and the current sort and filter, then highlights their icons. The buttons change only
- * the popup's own sort and filter fields and move the highlight. OnDecideButton hands both values
- * to callbackDecide, so nothing outside the popup changes until it is pressed.
+ * the scene and the current sort and filter, remembers them as the values the popup was opened
+ * with, then highlights their icons. The buttons change only the popup's own sort and filter
+ * fields, move the highlight and show changedMark while the pending choice differs from the
+ * opening values. OnRevertButton puts the opening values back; OnCancelButton does the same and
+ * then tells callbackCancel. OnDecideButton hands both values to callbackDecide, so nothing
+ * outside the popup changes until it is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,26 @@
     /// </summary>
     private SceneAvatarTutorial.Sort sort;
     private SceneAvatarTutorial.Filter filter;
+    /// <summary>
+    /// The values the popup was opened with (or last decided), used to detect and undo pending changes.
+    /// </summary>
+    private SceneAvatarTutorial.Sort openedSort;
+    private SceneAvatarTutorial.Filter openedFilter;
+
+    [Header("変更あり表示")]
+    [SerializeField]
+    GameObject changedMark = null;                       // 未決定の変更があるときに表示
 
     OmModalDialog dialog = null;
 
     [HideInInspector]public Action<SceneAvatarTutorial.Sort, SceneAvatarTutorial.Filter> callbackDecide = null;    //コールバック
+    [HideInInspector]public Action callbackCancel = null;    //キャンセル時のコールバック
+
+    // 開いたときから条件が変わっているか
+    public bool HasPendingChanges
+    {
+        get { return sort != openedSort || filter != openedFilter; }
+    }
 
     //Instance化されたときに一度だけ呼ばれる
     public void Boot(SceneAvatarTutorial _scene, SceneAvatarTutorial.Sort _sort, SceneAvatarTutorial.Filter _filter)
@@ -35,6 +54,8 @@
         scene = _scene;
         sort = _sort;
         filter = _filter;
+        openedSort = _sort;
+        openedFilter = _filter;
 
         //アニメゲット
         dialog = base.gameObject.GetComponent<OmModalDialog>();
@@ -54,6 +75,8 @@
         // The enum value is used as the list index, so selectedSortIcon must be ordered like the
         // Sort values.
         selectedSortIcon[(int)sort].SetActive(true);
+
+        UpdateChangedMark();
     }
 
     //ソートのフィルタリングの更新
@@ -67,6 +90,18 @@
         // The same index rule applies here: selectedFilterIcon must follow the order of the Filter
         // values.
         selectedFilterIcon[(int)filter].SetActive(true);
+
+        UpdateChangedMark();
+    }
+
+    //変更あり表示の更新
+    private void UpdateChangedMark()
+    {
+        // The mark is optional; popups without it in the prefab simply show nothing.
+        if (changedMark != null)
+        {
+            changedMark.SetActive(HasPendingChanges);
+        }
     }
 
     //作成日時の選択
@@ -111,13 +146,39 @@
         UpdateFilterIcon();
     }
 
+    //変更を元に戻す
+    public void OnRevertButton()
+    {
+        sort = openedSort;
+        filter = openedFilter;
+        UpdateSortIcon();
+        UpdateFilterIcon();
+    }
+
+    //キャンセル時の挙動
+    public void OnCancelButton()
+    {
+        // Drop the pending choice so the icons match the lists again if the popup is shown without a new Boot.
+        OnRevertButton();
+        if (callbackCancel != null)
+        {
+            callbackCancel();
+        }
+    }
+
     //決める時の挙動
     public void OnDecideButton()
     {
-        // If no callback has been assigned, pressing decide has no effect outside the popup.
+        // If no callback has been assigned, pressing decide has no effect outside the popup and the
+        // choice stays pending.
         if (callbackDecide != null)
         {
             callbackDecide(sort, filter);
+
+            // The decided values are now the ones in use, so they become the new baseline.
+            openedSort = sort;
+            openedFilter = filter;
+            UpdateChangedMark();
         }
     }
 }
